The agent core tests check each poller behaviour in a single pass, so several things the launcher depends on go unchecked:
- that the poller asks the server only for what came after the stored id;
- that a new instance sharing the same state file carries on where the old one stopped;
- that items fetched out of order are still shown oldest first;
- that an empty answer keeps the stored place;
- that switching notifications on or off takes effect without a restart;
- that a later failure after recovery waits the short time again.

The store and client checks also rest on one input each. Broaden the suite to pin these behaviours down.

The test class builds each case in its own temporary folder and drives the poller through three delegates: a fetch delegate, a settings reader and a show callback. The poller cases today check three things. A batch of five items shows only the top three. The disabled path returns an hour without fetching. A failure doubles the wait and a five-second hint is raised to MinPollSeconds. Each of those runs a single poller instance against a fresh state file, and each fetch delegate ignores the since argument it is handed.

That last point is the biggest gap. The first poller test even says so in its comment: the delegate returns ids 1 to 5 regardless of since. Duplicates are therefore suppressed only by the poller's own comparison against the stored id. Nothing checks that the poller asks the server for since equal to the stored position. A poller that always sent since 0 would pass today and would pull the whole backlog on every poll.

I want a case where the fetch delegate behaves like the real endpoint. It records every since it receives and returns only items with an id above it. The first poller starts with ids 1 and 2 available. It should ask with since 0, show N1 and N2, and store 2. Then I add N3 and build a second poller on the same StatePath to act as a restart. That second poller should ask with since 2 and show only N3, and the stored id should become 3. The recorded list is then 0 and 2, and shown is N1, N2, N3.

If the poller resent since 0 after the restart, this shape would fail. The delegate would return N1 to N3, and the check on since would catch it even if the poller's own filtering hid the duplicates. I record since into a list of long. Whether the delegate's parameter is int or long, adding it to that list compiles, so the test does not depend on that detail.

Ordering is the next gap. The existing comment says only the three highest ids are shown, oldest first. The input there is already sorted 1 to 5, though, so a poller that simply kept the last three in fetched order would pass. I add a case where the delegate returns ids 9, 7, 8 in that order. The poller should show N7, N8, N9 and store 9. That pins down that the order comes from the ids and not from the response.

An answer with no items is not covered either. The backoff test returns a response with only PollSeconds set, so a missing Items list is evidently tolerated. No test checks what happens to the stored place, the shown list or the delay in that case. I add a case where the delegate answers with no items and a 120-second hint. The delay should be 120 seconds, nothing should be shown, and LastNotificationId should stay 0. Using 120 is safe because the first poller test already shows 120 passing through unchanged.

The settings reader is a delegate rather than a value. That suggests the poller reads it on every poll, so a user who flips the setting in the tray should not need to restart. The disabled test uses a constant delegate, so a poller that read settings once at construction would still pass. I add a case where the delegate reads a local flag. With the flag off, the poll returns an hour and the fetch counter stays 0. Once the flag is on, the next poll returns the 120-second hint, fetches once and shows N1. Turning the flag off again returns an hour and the counter stays at 1. I also add a line to the existing disabled test asserting that the stored id stays 0, so switching off never moves the stored position.

The backoff test stops right after recovery. Its comment says the doubled failure wait no longer applies, but that claim is only half checked. The delay after recovery is MinPollSeconds, yet nothing shows that the failure streak was reset. A poller that kept its doubled value and merely let success override it would answer the next failure with 2400 seconds instead of starting over. So after the recovered poll I set fail back to true and expect 600 seconds again. That is the same first-failure value the test already asserts, so no new number is invented.

For the store, the existing test proves that unparsable state loads as a default. It only proves that settings fall back to defaults when the file is missing. The two readers should behave the same, since a half-written settings file is as likely as a half-written state file. I write "{ not json" to SettingsPath and expect new AgentSettings(). That is the same equality the test already relies on. I also load state from a path that was never written and expect 0. The folder is deleted in Dispose, so the extra path needs no cleanup.

For the client, the single case with id 6 cannot tell a real formatting of the id apart from a constant. I turn it into a theory over 6 and 1234 and build the expected address with interpolation. I deliberately avoid 0 as a case. Whether a fresh install sends since=0 or leaves the query off is a protocol choice I should not pin down from here. Both chosen values are non-zero and must simply appear verbatim. The comment that names 6 becomes false once the value is a parameter, so I reword it.

I considered more link cases in the URL theory, but the allow and deny list there is already deliberate and broad. The same goes for sanitizer edge cases. The purpose here is the poller's persistence and pacing, plus the two store and client checks that lean on one input each. Extra link rows would not serve that.

Every new poller case builds its poller the way the existing ones do: a lambda for fetch, a lambda for settings, a lambda for show, and StatePath. In the restart case I use a local function so that two instances share the same delegates and the same state file. The fetch delegate filters with a Where over the item list and returns a List, the same type already assigned to Items in the first poller test. No new imports are needed; System.Linq comes from the implicit usings the file already relies on for Enumerable.Range.

The header comment describes how the poller is exercised, so I extend it to say that two pollers sharing one state file act as a restart and that the fetch delegate can record the since it is asked for. No existing assertion is loosened. The existing checks stay as they are apart from the client case, which becomes a theory, and the backoff, disabled and store tests only gain lines after their current checks.

@@ -4,7 +4,8 @@
  * own temporary folder, created when the class is built and deleted recursively in Dispose, so
  * files written by one test never reach another. The client runs through an in-memory handler that
  * records the requested address and answers with fixed JSON. The poller runs through delegates for
- * fetching, reading settings and showing an item.
+ * fetching, reading settings and showing an item; the fetch delegate can record the since it is
+ * asked for, and two pollers sharing one state file act as a restart of the agent.
  */
 using System.Net;
 using System.Text;
@@ -41,19 +42,27 @@
         // throwing.
         File.WriteAllText(StatePath, "{ not json");
         Assert.Equal(0, AgentStore.LoadState(StatePath).LastNotificationId);
-    }
-
-    [Fact]
-    public async Task Client_fetches_since_the_last_id()
+
+        // Unparsable settings must load as defaults too, and a state file that was never written
+        // must load as LastNotificationId 0.
+        File.WriteAllText(SettingsPath, "{ not json");
+        Assert.Equal(new AgentSettings(), AgentStore.LoadSettings(SettingsPath));
+        Assert.Equal(0, AgentStore.LoadState(Path.Combine(_folder, "missing.json")).LastNotificationId);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(1234)]
+    public async Task Client_fetches_since_the_last_id(int since)
     {
         var handler = new JsonHandler("""{"items":[{"id":7,"title":"Hi","body":"There"}],"pollSeconds":90}""");
         // The handler answers every request, so nothing is ever sent to port 1 on loopback.
         using var client = new NotificationClient("1.0", "http://127.0.0.1:1/", handler);
 
-        var response = await client.FetchAsync(6, CancellationToken.None);
-
-        // The id given to FetchAsync, 6, becomes the since query under the base address.
-        Assert.Equal("http://127.0.0.1:1/api/launcher/notifications?since=6", handler.LastUri?.ToString());
+        var response = await client.FetchAsync(since, CancellationToken.None);
+
+        // The id given to FetchAsync becomes the since query under the base address, verbatim.
+        Assert.Equal($"http://127.0.0.1:1/api/launcher/notifications?since={since}", handler.LastUri?.ToString());
         Assert.Equal(90, response.PollSeconds);
         Assert.Equal("Hi", Assert.Single(response.Items!).Title);
     }
@@ -121,6 +130,70 @@
     }
 
     [Fact]
+    public async Task Poller_shows_new_items_oldest_first_whatever_the_fetched_order()
+    {
+        var items = new[] { 9, 7, 8 }
+            .Select(i => new LauncherNotification { Id = i, Title = $"N{i}" }).ToList();
+        var shown = new List<string?>();
+        var poller = new NotificationPoller(
+            (_, _) => Task.FromResult(new NotificationsResponse { Items = items, PollSeconds = 120 }),
+            () => new AgentSettings(), item => shown.Add(item.Title), StatePath);
+
+        // The order comes from the ids, not from the response.
+        await poller.PollOnceAsync(CancellationToken.None);
+        Assert.Equal(["N7", "N8", "N9"], shown);
+        Assert.Equal(9, AgentStore.LoadState(StatePath).LastNotificationId);
+    }
+
+    [Fact]
+    public async Task Poller_asks_since_the_stored_id_and_resumes_after_a_restart()
+    {
+        var items = new List<LauncherNotification>
+        {
+            new() { Id = 1, Title = "N1" },
+            new() { Id = 2, Title = "N2" },
+        };
+        var sinces = new List<long>();
+        var shown = new List<string?>();
+        // Like the real endpoint, the fetch delegate returns only items above the since it is given.
+        NotificationPoller Create() => new(
+            (since, _) =>
+            {
+                sinces.Add(since);
+                return Task.FromResult(new NotificationsResponse
+                {
+                    Items = items.Where(n => n.Id > since).ToList(), PollSeconds = 120,
+                });
+            },
+            () => new AgentSettings(), item => shown.Add(item.Title), StatePath);
+
+        await Create().PollOnceAsync(CancellationToken.None);
+        Assert.Equal(["N1", "N2"], shown);
+        Assert.Equal(2, AgentStore.LoadState(StatePath).LastNotificationId);
+
+        // A second poller on the same state file carries on from 2 and shows only the newcomer.
+        items.Add(new LauncherNotification { Id = 3, Title = "N3" });
+        await Create().PollOnceAsync(CancellationToken.None);
+        Assert.Equal([0L, 2L], sinces);
+        Assert.Equal(["N1", "N2", "N3"], shown);
+        Assert.Equal(3, AgentStore.LoadState(StatePath).LastNotificationId);
+    }
+
+    [Fact]
+    public async Task Poller_keeps_its_place_when_nothing_is_new()
+    {
+        var shown = new List<string?>();
+        var poller = new NotificationPoller(
+            (_, _) => Task.FromResult(new NotificationsResponse { PollSeconds = 120 }),
+            () => new AgentSettings(), item => shown.Add(item.Title), StatePath);
+
+        // An answer without items still follows the hint and leaves the stored id alone.
+        Assert.Equal(TimeSpan.FromSeconds(120), await poller.PollOnceAsync(CancellationToken.None));
+        Assert.Empty(shown);
+        Assert.Equal(0, AgentStore.LoadState(StatePath).LastNotificationId);
+    }
+
+    [Fact]
     public async Task Poller_is_off_when_disabled()
     {
         var fetched = false;
@@ -130,6 +203,40 @@
         // With notifications off the poller waits an hour and never fetches.
         Assert.Equal(TimeSpan.FromHours(1), await poller.PollOnceAsync(CancellationToken.None));
         Assert.False(fetched);
+        // Switching off never moves the stored position.
+        Assert.Equal(0, AgentStore.LoadState(StatePath).LastNotificationId);
+    }
+
+    [Fact]
+    public async Task Poller_reads_the_settings_on_every_poll()
+    {
+        var enabled = false;
+        var fetches = 0;
+        var shown = new List<string?>();
+        var poller = new NotificationPoller(
+            (_, _) =>
+            {
+                fetches++;
+                return Task.FromResult(new NotificationsResponse
+                {
+                    Items = new List<LauncherNotification> { new() { Id = 1, Title = "N1" } }, PollSeconds = 120,
+                });
+            },
+            () => new AgentSettings { NotificationsEnabled = enabled }, item => shown.Add(item.Title), StatePath);
+
+        Assert.Equal(TimeSpan.FromHours(1), await poller.PollOnceAsync(CancellationToken.None));
+        Assert.Equal(0, fetches);
+
+        // Switched on while running: the next poll fetches and shows without a restart.
+        enabled = true;
+        Assert.Equal(TimeSpan.FromSeconds(120), await poller.PollOnceAsync(CancellationToken.None));
+        Assert.Equal(1, fetches);
+        Assert.Equal(["N1"], shown);
+
+        // Switched off again: back to the hour-long wait and no further fetch.
+        enabled = false;
+        Assert.Equal(TimeSpan.FromHours(1), await poller.PollOnceAsync(CancellationToken.None));
+        Assert.Equal(1, fetches);
     }
 
     [Fact]
@@ -148,6 +255,10 @@
         // After recovery the 5-second hint is raised to MinPollSeconds, and the doubled failure
         // wait no longer applies.
         Assert.Equal(TimeSpan.FromSeconds(NotificationPoller.MinPollSeconds), await poller.PollOnceAsync(CancellationToken.None));
+
+        // The success resets the failure streak, so the next failure starts again at 600 seconds.
+        fail = true;
+        Assert.Equal(TimeSpan.FromSeconds(600), await poller.PollOnceAsync(CancellationToken.None));
     }
 
     /// <summary>
